The A80 meter offers the Communication configuration section only when one of its option registers holds the ethernet module code, 0x70, which is fixed in the program. A meter fitted with a different communication module never gets the section, and supporting one means a rebuild.

Let the meter's XML node name further module codes in an optional communicationModules attribute, separated by commas or spaces, in decimal or 0x hexadecimal. The ethernet code must always keep counting, and nodes without the attribute must behave as they do today. An entry that is not a usable code, zero included, should be rejected with a clear error.

The decision whether this meter gets a Communication section comes down to one comparison. Each option register value is tested for equality with ETHERNET_MODULE_OPTION, which is the constant 0x70, and a match appends one ConfigurationSection named Communication. No other value can have that effect. The knowledge of which modules carry communication settings is therefore compiled in, although it is really a property of the installed hardware.

The constructor already receives the XElement that describes this value, and today its own body is empty: it only hands the node to the base class. That makes the node the natural home for the option. An optional attribute called communicationModules can list extra codes next to the rest of the description, and a description without it needs no change at all. I still have to check whether these descriptions are validated against a schema, since a strict one would probably have to learn the new attribute.

Adding a second constant beside the ethernet one would be shorter, but it would mean inventing a code I have no basis for, and the next module would raise the same question again. Letting the attribute replace the whole list is also possible, but then someone adding a module could silently lose ethernet by forgetting to repeat 0x70. So the codes are additive: the set starts with ETHERNET_MODULE_OPTION and the attribute can only extend it. The public constants keep their names and values.

The starting set lives in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so even if the base were to reach the section-building code while constructing, it would find a list that already contains the ethernet code. The attribute is read after the base constructor returns. I also let a null node through the new reading step, so that the step does not add a failure of its own for a caller passing null; whether the base accepts null is its own affair.

Take registers reading 0, 0, 0x71, 0. Under the present comparison none equals 0x70, so no Communication entry is added. With communicationModules="0x71" the third register matches and exactly one entry appears. Writing the same code as "113" gives the same result, because the unprefixed form is read as decimal. If the attribute is absent, the set holds only 0x70 and these registers still add nothing.

Now take 0x70, 0x71, 0, 0 with the same attribute. Today the first register yields one Communication entry; afterwards the first two yield one each, so there are two. That follows the existing rule that every matching register adds its own entry, and I keep that rule deliberately, because collapsing entries would change what a meter with two ethernet codes gets today. Repeating a code in the attribute, or listing 0x70 again, makes no difference, since each register is only asked whether its value is in the set.

Malformed input deserves a loud failure. If a typo such as "0x7G" were skipped, the section would simply be missing and nobody would know why. Each entry is therefore parsed strictly as an unsigned 16-bit number, the same width as the register values, and anything that fails raises a FormatException quoting both the entry and the attribute name. That covers "0x10000", which is too large, as well as "-1", because no sign is accepted. Parsing uses the invariant culture, so the machine's regional settings play no part.

Zero is the one value that parses but still has to be refused. A register with no module behind it probably reads zero, so accepting it would turn empty positions into Communication entries. Separators are more forgiving: commas and spaces both split, and empty pieces are dropped, so "0x71, 0x72" and "0x71 0x72" mean the same and an empty attribute adds no codes. The comments that speak of the ethernet code as the only trigger have to be reworded, or they would be wrong as soon as the attribute is used.

Tests should pin down that a node without the attribute adds Communication for 0x70 and not for 0x71, and that "0x71" and "113" each make 0x71 count while 0x70 still does. They should also check that two matching registers give two entries, that an empty attribute is harmless, and that "0x7G", "0x10000" and "0" each throw a FormatException at construction. The matching cases need a stand-in for the Modbus reply; the parsing failures need only an XElement that the base constructor accepts.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of configuration sections this meter offers: five fixed sections, plus a
- * Communication section when the option registers read over Modbus contain the ethernet module
- * code. AssingAvailableCfgSection creates the list held in m_serviceValue and then calls
+ * Communication section for each option register read over Modbus that holds the code of a
+ * communication module. The ethernet module code always counts; the optional
+ * communicationModules attribute of the XML node lists further codes.
+ * AssingAvailableCfgSection creates the list held in m_serviceValue and then calls
  * AddConfigSectionsForAvailableModules, which appends to that same list, so the list must exist
  * before that call.
  */
@@ -12,6 +14,7 @@
 using Rennetix.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rennetix.DCSDataAccessLayer;
 
 namespace Rennetix.DirisDevice
@@ -25,16 +28,24 @@
         /// </summary>
         public const int OPTIONS_START_ADDRESS = 258;
         public const int OPTIONS_REGISTERS_LENGTH = 4;
+
+        /// <summary>
+        /// Module codes that make the Communication section available. The ethernet code is set
+        /// here, before the base constructor runs; the XML node can only add to it.
+        /// </summary>
+        private readonly List<ushort> m_communicationModuleCodes = new List<ushort> { ETHERNET_MODULE_OPTION };
         #endregion
 
         #region Const
         public const int ETHERNET_MODULE_OPTION = 0x70;
+        public const string COMMUNICATION_MODULES_ATTRIBUTE = "communicationModules";
         #endregion
 
         #region Constructors
         public DirisValueA80AvailableCfgSections(XElement xml_node_param)
             : base(xml_node_param)
         {
+            this.ReadCommunicationModuleCodes(xml_node_param);
         }
         #endregion
 
@@ -55,6 +66,30 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds the codes listed in the optional communicationModules attribute, separated by
+        /// commas or spaces and written in decimal or with a 0x prefix in hexadecimal.
+        /// </summary>
+        private void ReadCommunicationModuleCodes(XElement xml_node)
+        {
+            XAttribute attribute = (null != xml_node) ? xml_node.Attribute(COMMUNICATION_MODULES_ATTRIBUTE) : null;
+            if (null == attribute)
+                return;
+
+            string[] items = attribute.Value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                ushort code;
+                bool parsed = item.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? ushort.TryParse(item.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                    : ushort.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+                // Zero is refused because it would match registers that hold no module code.
+                if (!parsed || code == 0)
+                    throw new FormatException("Invalid module code '" + item + "' in attribute " + COMMUNICATION_MODULES_ATTRIBUTE + ".");
+                this.m_communicationModuleCodes.Add(code);
+            }
+        }
+
         private void AddConfigSectionsForAvailableModules(ServiceCfg Cfg, Protocol.Protocol protocol)
         {
             ushort[] values = null;            
@@ -68,9 +103,9 @@
                 for (int i = 0; i < OPTIONS_REGISTERS_LENGTH; i++)
                 {
                     ushort value = values[i];
-                    // Each of the four registers equal to ETHERNET_MODULE_OPTION adds one
-                    // Communication entry; when none matches, nothing is added.
-                    if (value == ETHERNET_MODULE_OPTION)
+                    // Each of the four registers that holds one of the communication module codes
+                    // adds one Communication entry; when none matches, nothing is added.
+                    if (this.m_communicationModuleCodes.Contains(value))
                         availableSections.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionCommunication).FullName, Name = "Communication" });
                 }
             }
